The dispatcher runs every action queued since the last frame in a single Update, however many there are. When background threads queue a burst of work, such as many download completions at once, that one frame runs all of it and visibly hitches. I want an optional per-frame cap, settable from code or the inspector, so the backlog spreads over several frames. Order must be preserved, and with no cap set, behaviour must stay exactly as it is today.

Today Update takes everything from the queued lists and drains m_executingEvents completely, then drains m_executingEventsC completely, calling e() and then callback() for each pair. Nothing bounds how much work one frame does. The queue is filled from other threads. Asset bundle and cloud callbacks probably arrive in clusters, so the main thread can be asked to run dozens of actions in one frame. Because every one of them must run on the main thread, the cost lands directly on frame time.

I am adding a public int field, m_maxEventsPerFrame, named like the other public fields on the class. Unity serializes it, so it can be set in the inspector on the Boot-created object as well as from code. Its default is 0, and zero or less means no limit. That keeps the current behaviour for every existing setup, including the test harness that adds the component. At the top of the run phase, Update works out a budget: the field's value if it is positive, otherwise int.MaxValue. Both while loops also check budget > 0 and decrement it once per action, or once per action-and-callback pair. The decrement happens before the action runs, so a throwing action still counts against the limit.

A leftover action needs no new bookkeeping. It simply stays at the front of its executing list. The next MoveQueuedEventsToExecuting appends new arrivals behind it, so the next Update runs the leftovers first and queue order holds across frames. I considered throttling inside MoveQueuedEventsToExecuting instead, so that only a limited number move per frame. That would touch the lock path for no gain, since the executing lists already carry state between frames when an exception interrupts a loop. I also considered a separate limit for each list. A single shared budget is simpler to explain and bounds the total work per frame, which is the point. One trade-off is that the plain list is drained first. If plain actions keep arriving faster than the cap allows, actions with callbacks wait longer. That ordering already exists today, because plain actions always run before pairs within a frame.

As an example, say the limit is 2 and a frame finds plain actions A, B and C plus one pair (D, d). Today A, B, C, D and d all run in that frame. With the cap, A and B run in the first frame. In the next frame C runs, which uses one unit, and then D followed by d uses the second. With the limit at 0, the budget is int.MaxValue and all five run in one frame, as before.

Tests should check three things: a limit of 0 runs everything in one Update; a positive limit runs exactly that many actions per Update, counting a pair as one; and order is kept across frames when new actions arrive while leftovers remain. The comment above the first loop must describe the cap and where leftovers go.

@@ -19,6 +19,12 @@
     public List<Tuple<Action, Action>> m_queuedEventsC = new List<Tuple<Action, Action>>();
     public List<Action> m_executingEvents = new List<Action>();
     public List<Tuple<Action, Action>> m_executingEventsC = new List<Tuple<Action, Action>>();
+
+    /// <summary>
+    /// Maximum number of actions Update runs per frame, counting an action with its callback as one.
+    /// Zero or less means no limit. Actions beyond the limit keep their order and run in later frames.
+    /// </summary>
+    public int m_maxEventsPerFrame = 0;
 
     // Use this for initialization
     void Awake()
@@ -67,22 +73,27 @@
        MoveQueuedEventsToExecuting();
         
 
-        // Actions run in queue order. An exception in one action stops the rest of this frame's
-        // list, and those actions stay for the next Update.
-        while (m_executingEvents.Count > 0)
+        // Actions run in queue order, at most m_maxEventsPerFrame of them across both lists when
+        // it is above zero. Actions left over by the limit stay at the front of the executing
+        // lists and run first in the next Update. An exception in one action stops the rest of
+        // this frame's list, and those actions stay for the next Update.
+        int budget = m_maxEventsPerFrame > 0 ? m_maxEventsPerFrame : int.MaxValue;
+        while (m_executingEvents.Count > 0 && budget > 0)
         {
             Action e = m_executingEvents[0];
             m_executingEvents.RemoveAt(0);
+            budget--;
             e();
         }
 
        
 
-        while (m_executingEventsC.Count > 0)
+        while (m_executingEventsC.Count > 0 && budget > 0)
         {
             Action e = m_executingEventsC[0].First;
             Action callback = m_executingEventsC[0].Second;
             m_executingEventsC.RemoveAt(0);
+            budget--;
             e();
             callback();
         }
